The worker usage report loses labor. A worker who has labor in the date range but no part lines does not appear in it at all. A worker's labor line durations are also dropped whenever anyone, even a colleague, has a finished time log on the same order. Every worker with parts or labor in the range should be listed, and line durations should count unless that same worker logged time on that order. Labor-only workers show no part items and a zero total. Order counts keep meaning orders assigned to the worker. Otherwise hours worked are understated.

The report is meant to give parts usage and labor hours per worker, but its outer loop runs over `parts.GroupBy(p => p.WorkerId!.Value)`. Hours are only computed inside that loop, for `group.Key`. A worker who never has a part line therefore has no group, and their hours are never added up. The comment above the loop says so openly: only workers with at least one part line get an entry. For a report whose summary promises labor as well as parts, that is a hole, because someone who only does diagnosis or repair labor disappears.

The second loss is in the fallback. `orderIdsWithTimeLogs` holds the ids of orders that have any finished time log, whoever recorded it. `fallbackLabor` then discards every labor line on those orders. The intent is sound, since a logged hour and a line duration for the same work must not both count. The key is too coarse, though: a colleague's log on the order is enough to throw away my line duration, although that log credits nothing to me.

A concrete case shows both losses. Order 10 is assigned to worker 1, who has a part line with a subtotal of 100 and a finished log of two hours. Worker 2 has a labor line on the same order with quantity 3, and no log or part line. Today order 10 is in `orderIdsWithTimeLogs`, so worker 2's line is dropped, and worker 2 has no parts group either. The result is a single entry for worker 1 with 2 hours, and worker 2's 3 hours are nowhere. With the new lines, worker 1 still has 2 hours and a total of 100. Worker 2 gets an entry with 3 hours, no items, a total of 0 and an order count of 0.

Fixing only one of the two would leave a misleading report. If I only widened the list of workers, worker 2 in that example would still be missing, because their line would already be filtered out. If I only narrowed the fallback, their 3 hours would survive the filter and then have no group to land in. Both belong to the same outcome, which is that a worker's labor reaches the report.

For the fallback, I key the check on the pair of order and worker. The time log projection gains `ServiceOrderId`, and `loggedLabor` becomes a set of those pairs built from the rows already loaded in `logs`. This makes the separate `orderIdsWithTimeLogs` query unnecessary, since it applied the same filter to the same table. It also means the hours and the decision about the fallback come from the same rows, so they cannot disagree if a log is finished between two queries.

The protection against double counting stays where it matters. If worker 1 has a log of 1.5 hours on order 10 and also a labor line with quantity 2 there, the pair is in `loggedLabor`, the line is skipped and the result is 1.5 hours, as before. What changes is that one worker's log no longer speaks for another worker. There is a judgement here: if a line names worker 2 but worker 1 really did and logged that work, both are now credited. I accept that, because the line's `WorkerId` is the only statement the data makes about who did it, and silently dropping it is the worse error.

I project the log's worker as `(int?)t.WorkerId`, so that it has the same type as the nullable `WorkerId` on the labor lines. The pairs then compare directly, and the two sources can be concatenated as one anonymous type. Rows without a worker are filtered out before grouping, so they credit nobody. Such a log also no longer blocks another worker's line duration on the order.

Next I sum logged and fallback hours into `hoursByWorker` before the loop, instead of scanning both lists once per worker. The list of workers then follows naturally: the keys of `partsByWorker` united with the keys of `hoursByWorker`. `Union` yields the first sequence before the second, so workers with parts keep the order they have from the grouping today, and labor-only workers come after them. An alternative is a second loop for workers missing from the parts groups, but it would build the same DTO in two places.

Using a lookup for the parts makes the labor-only case simple. Indexing a lookup with an absent key gives an empty sequence, so `items` is an empty list and the sum of totals is 0, with no special branch. In the other direction, a worker with parts and no labor gets 0 from `GetValueOrDefault`, which matches the sum over nothing that the present code produces.

The order count runs one `CountAsync` per worker inside the loop. Since the loop now covers more people, that would mean more round trips, so I replace it with one grouped query over the same set of orders. Its meaning is unchanged: it counts orders whose `WorkerId` is that worker. It can therefore be 0 for someone who only helped on another worker's order, which already happens with parts, and I keep the comment that explains it. Redefining the count would alter existing rows for a reason nobody needs here.

The service is registered as the scoped `IServiceOrderService`, and neither the method's signature nor the DTO shape changes, so callers still compile. They will see additional entries, and higher hours for some existing workers. Any consumer that assumes at least one item per entry should be checked. A log shorter than one second truncates to 0 hours, so its worker can appear with zeros; I leave that in, because the log does exist.

Tests should pin the shared-order case above, expecting two entries with 2 and 3 hours. One should give the same worker both a log and a line on one order and expect only the logged hours. Another should cover a worker with only logs, checking for empty items, a zero total and the right hours. A worker with parts and no labor should still report 0 hours, and an open log should neither add hours nor suppress that worker's line duration.

@@ -304,7 +304,8 @@
     /// Batch parts usage and labor hours per worker over a date range. Parts
     /// come from the snapshot lines (<c>Kind == "part"</c>); labor prefers the
     /// time logs (<see cref="ServiceOrderTimeLog"/>), falling back to the line
-    /// durations when no time log exists.
+    /// durations when the worker has no finished time log on that order. Every
+    /// worker with parts or labor in the range gets an entry.
     /// </summary>
     public async Task<List<WorkerUsageDto>> GetWorkerUsageAsync(DateTime from, DateTime to)
     {
@@ -331,21 +332,21 @@
             })
             .ToListAsync();
 
-        // Open time logs, with no EndedAt, are ignored here and in the set below.
+        // Open time logs, with no EndedAt, are ignored: they add no hours and cover no labor line.
         var logs = await db.ServiceOrderTimeLogs.AsNoTracking()
             .Where(t => orders.Contains(t.ServiceOrderId) && t.EndedAt != null)
             .Select(t => new
             {
-                t.WorkerId,
+                t.ServiceOrderId,
+                WorkerId = (int?)t.WorkerId,
                 Hours = (long)(t.EndedAt!.Value - t.StartedAt).TotalSeconds / 3600m
             })
             .ToListAsync();
 
-        var orderIdsWithTimeLogs = await db.ServiceOrderTimeLogs.AsNoTracking()
-            .Where(t => orders.Contains(t.ServiceOrderId) && t.EndedAt != null)
-            .Select(t => t.ServiceOrderId)
-            .Distinct()
-            .ToListAsync();
+        // Which worker logged time on which order, to tell the labor lines already covered.
+        var loggedLabor = logs
+            .Select(l => (l.ServiceOrderId, l.WorkerId))
+            .ToHashSet();
 
         var laborLinesWorkerId = await db.ServiceOrderLines.AsNoTracking()
             .Where(l => orders.Contains(l.ServiceOrderId)
@@ -359,31 +360,47 @@
             })
             .ToListAsync();
 
-        // Line durations count only for orders with no finished time log, so each order's labor
-        // comes from one source only, never from both.
+        // Line durations count only when the same worker has no finished time log on that order,
+        // so a worker's labor on an order comes from one source only, never from both.
         var fallbackLabor = laborLinesWorkerId
-            .Where(l => !orderIdsWithTimeLogs.Contains(l.ServiceOrderId));
+            .Where(l => !loggedLabor.Contains((l.ServiceOrderId, l.WorkerId)));
+
+        // Fallback line quantities are added as hours, next to the time-log hours.
+        var hoursByWorker = logs
+            .Select(l => new { l.WorkerId, l.Hours })
+            .Concat(fallbackLabor.Select(l => new { l.WorkerId, Hours = (decimal)l.Quantity }))
+            .Where(l => l.WorkerId != null)
+            .GroupBy(l => l.WorkerId!.Value)
+            .ToDictionary(g => g.Key, g => g.Sum(l => l.Hours));
+
+        // Counts the orders assigned to each worker, which can differ from the orders their
+        // parts or labor came from.
+        var orderCounts = await db.ServiceOrders.AsNoTracking()
+            .Where(o => orders.Contains(o.Id) && o.WorkerId != null)
+            .GroupBy(o => o.WorkerId!.Value)
+            .Select(g => new { WorkerId = g.Key, Count = g.Count() })
+            .ToDictionaryAsync(c => c.WorkerId, c => c.Count);
+
+        var partsByWorker = parts.ToLookup(p => p.WorkerId!.Value);
 
         var result = new List<WorkerUsageDto>();
-        // Groups are built from part lines, so only workers with at least one part line in the
-        // range get an entry. Their hours still include labor from every order.
-        foreach (var group in parts.GroupBy(p => p.WorkerId!.Value))
-        {
-            // Counts the orders assigned to the worker, which can differ from the orders their
-            // parts came from.
-            var orderCount = await db.ServiceOrders.AsNoTracking()
-                .Where(o => orders.Contains(o.Id) && o.WorkerId == group.Key)
-                .CountAsync();
-            var items = group
+        // Workers with part lines go first, then the ones that only have labor in the range.
+        foreach (var workerId in partsByWorker.Select(g => g.Key).Union(hoursByWorker.Keys))
+        {
+            // Empty for a worker without part lines, which leaves no items and a total of 0.
+            var workerParts = partsByWorker[workerId];
+            var items = workerParts
                 .GroupBy(p => p.Name)
                 .Select(g => new UsageLineDto(g.Key, g.Sum(p => p.Quantity), g.Sum(p => p.Total)))
                 .OrderByDescending(u => u.Total)
                 .ToList();
-            // Fallback line quantities are added as hours, next to the time-log hours.
-            var hours = logs.Where(l => l.WorkerId == group.Key).Sum(l => l.Hours)
-                + fallbackLabor.Where(l => l.WorkerId == group.Key).Sum(l => l.Quantity);
-
-            result.Add(new WorkerUsageDto(group.Key, orderCount, hours, items, group.Sum(p => p.Total)));
+
+            result.Add(new WorkerUsageDto(
+                workerId,
+                orderCounts.GetValueOrDefault(workerId),
+                hoursByWorker.GetValueOrDefault(workerId),
+                items,
+                workerParts.Sum(p => p.Total)));
         }
         return result;
     }
